The two GetOffer lookups, by shop item and by offer type, each spell out the same hand-written search and differ only in the value they compare. Cut that repetition so each lookup states just its matching rule, with results unchanged for every caller.

Both GetOffer overloads do the same thing: walk offers by index from zero, compare one property of each entry with the argument, return the first entry that matches, and return null after the loop. The only real difference is GetShopItem() in one and GetOfferType() in the other. That single difference sits inside nine lines of loop, braces and fallback, repeated almost word for word, and even the spacing of the two for headers has drifted apart. Anyone changing how the search works has to remember to do it twice.

List already has this search. Find tests elements in order, returns the first one the predicate accepts, and returns the default value of the element type otherwise. GladiatorOfferStructure must be a reference type, since the present methods return null for it, so that default is null. I considered a private helper taking a predicate, but it would only wrap Find and add a name to learn. Merging the overloads is not an option either: GladiatorOffersShopWindows returns the result of GetOffer(offer) directly, and both signatures should stay as they are. A lambda over the offers also fits the program, as ShopWindows already passes one to ConvertAll on the same list.

Take three offers where the second and third share the requested type. Today the loop stops at index 1 and returns the second offer; Find also accepts index 1 first and returns the same object. With an empty list, the loop body never runs and null comes back, and Find gives null too. An unassigned list or a null entry reached before a match still throws a NullReferenceException, so no failure is newly hidden. The == comparison keeps the same operand types, so its meaning does not shift.

The one cost is a small delegate and closure allocation per call, which matters little for a shop lookup unless something calls it every frame; that is probably not the case, but is worth checking. Tests should pin down, for both overloads, that the earliest duplicate wins, that a missing value yields null, and that an empty list yields null.

@@ -44,28 +44,12 @@
     /// </summary>
     public GladiatorOfferStructure GetOffer(BravoShopItem item)
     {
-        for(int i =0; i < offers.Count; i++)
-        {
-            if (offers[i].GetShopItem() == item)
-            {
-                return offers[i];
-            }
-        }
-
-        return null;
+        return offers.Find(offer => offer.GetShopItem() == item);
     }
     
     public GladiatorOfferStructure GetOffer(NewOffers item)
     {
-        for (int i = 0; i < offers.Count; i++)
-        {
-            if (offers[i].GetOfferType() == item)
-            {
-                return offers[i];
-            }
-        }
-
-        return null;
+        return offers.Find(offer => offer.GetOfferType() == item);
     }
 
     public bool isHardCoinsOnly(BravoShopItem item)
